GetSidGroups returns every group in a user's Authz context as a bare SID string. Windows also reports attributes for each group, such as whether it is enabled, mandatory or domain-local, but a caller can neither see them nor select on them. Code that wants only the enabled groups, or everything except the domain-local ones, has to resolve each SID again. Let callers say which attributes a group must carry and which ones rule it out. A request that contradicts itself should fail with a clear argument error. Calls passing only a domain controller and a user name must return what they return today.

GetSidGroups takes a domain controller and a user name, resolves the account to a string SID, converts that to bytes and hands the bytes to GetSidGroupsFromSid. What comes back is a list with one string SID per group, in the order of the native array. Nothing in either signature lets a caller influence which groups end up in that list, so the only choice today is all of them.

The information needed for a finer choice is already in hand. Each native entry is marshaled into SID_AND_ATTR, which holds pSid and, next to it, an int called attrs. Only pSid has any bearing on the result: it goes to ConvertSidToStringSid. The attributes have been fetched and copied into managed memory by then, and they are lost as soon as the loop moves to the next entry.

That loss is hard to make up for afterwards. A SID string does not say whether the group is enabled in this context, and finding out whether it is domain-local takes another directory lookup per SID. The loop is the one point where the SID and its attributes are side by side, so the selection belongs there and not in some step that works on the finished list.

I considered returning the attributes with each SID and letting callers filter. That means a new public result type and a second shape for the same data, while everything here deals in a List of strings. Two conditions on the input keep the result type as it is, and a caller who filters can pass the list on exactly as before. If somebody later needs to inspect attributes instead of selecting on them, this does not stand in the way.

A single boolean such as "enabled only" would be smaller, but it answers one question and invites a second boolean for the next. Required and excluded masks cover both directions with one rule each: a group passes if it carries every required attribute and none of the excluded ones. The asymmetry is deliberate. Asking for enabled and domain-local should mean both at once, while excluding two attributes should drop a group that has either.

The attribute names have to be public, because callers must spell them. I add a nested flags enum, GroupAttributes, written in the same upper-case style as AuthzContextFlags just above it. Its values are the Windows SE_GROUP bits, so the native int casts straight to it with no translation table. I leave the logon identifier out: it occupies the two top bits, which do not fit a positive int constant, and a context built from a plain SID is unlikely to carry such a group anyway.

Take an entry whose attrs is 0x7, meaning mandatory, enabled by default and enabled, and a second one with 0x20000007, which adds the domain-local bit. Today both SIDs are returned and the caller cannot tell them apart. With RESOURCE excluded, 0x7 & 0x20000000 is zero and the first stays, while 0x20000007 & 0x20000000 is 0x20000000 and the second is left out.

The same pair shows the required side. Asking for ENABLED and RESOURCE together gives a mask of 0x20000004. The first entry yields 0x4 from the AND, which is not equal to the mask, so it is dropped. The second yields the full mask and is kept. Testing for a non-zero result instead would have let the first entry through on ENABLED alone, which is why the comparison is against the mask itself.

The two-argument method stays with its signature and now forwards with NONE for both conditions. Anding anything with zero gives zero, so both halves of the test hold for every entry, including entries with bits the enum does not name. Such a call therefore still resolves the account, converts the SID and collects every group in native order. Any caller of that form should compile and behave as it does now.

Position in the loop matters. The pointer is moved to the next entry right after the current one is read, ahead of the conversion. I put the check after that step, so a continue cannot leave the pointer behind and make the loop read the same entry again. It also sits before the conversion, so a skipped group costs no SID string. The surviving groups keep their relative order because nothing is sorted or collected elsewhere.

One input deserves a refusal: an attribute that is both required and excluded. No group can satisfy that, so the honest outcome of the rule is an empty list, and an empty list looks exactly like a user without groups. I throw an ArgumentException that names the conflicting attributes instead. For ENABLED in both places the message ends in ENABLED. The check runs before GetSIDFromName, so a programming mistake does not first cost a lookup against a domain controller. The forwarded call has no overlap, as zero and zero share no bits.

An empty result now has one more legitimate cause. Until now the doc comment on GetSidGroupsFromSid ties it to a size query that succeeds without asking for a buffer, and with conditions in play it also happens when no group passes. That comment has to say both, and its "one string SID per group" needs the qualification too. The overview at the top of the file should mention the selection as well, and the attrs field gets a short remark tying it to the new enum.

The bit test goes into its own small method, MatchesAttributes, next to IsInsufficientBufferException, which already plays the same role for the size query. It takes the raw int and the two masks and touches no native state. That keeps the loop readable and leaves the rule in one place that can be checked without a domain, though a test would have to reach it through reflection as long as it is private.

A test should pin down the rule with a few values: 0x7 and 0x20000007 against the masks above, and any value against NONE and NONE. The contradiction can be tested through the public method, since it throws before any lookup. Against a real domain, it is worth confirming that the two-argument call and the longer call with NONE twice give equal lists, and that requiring an attribute and excluding that same attribute in separate calls splits the full list into two parts without overlap.

@@ -2,9 +2,10 @@
  * Expands a user's group membership into a list of string SIDs through the Windows Authz API.
  * GetSidGroups resolves the account name to a SID with NetWorkAPI. GetSidGroupsFromSid then opens
  * an Authz resource manager, builds a client context from that SID, and reads the context's group
- * SIDs with a size query followed by a fill call. The native handles and the unmanaged buffer are
- * released in a finally block, and a failed native call becomes an exception carrying the Win32
- * error text.
+ * SIDs with a size query followed by a fill call. Every group is returned unless the caller names
+ * attributes that a group must carry or must not carry. The native handles and the unmanaged
+ * buffer are released in a finally block, and a failed native call becomes an exception carrying
+ * the Win32 error text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,53 @@
 
         /// <summary>
         /// The account is looked up against the given domain controller, and the resulting string
-        /// SID is turned into the byte form that AuthzInitializeContextFromSid takes.
+        /// SID is turned into the byte form that AuthzInitializeContextFromSid takes. Every group
+        /// is returned, whatever its attributes.
         /// </summary>
         public static List<string> GetSidGroups(string dc, string userName)
         {
+            return GetSidGroups(
+                dc, userName, GroupAttributes.NONE, GroupAttributes.NONE);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but returns only the groups that carry every attribute in
+        /// required and none of those in excluded. GroupAttributes.NONE sets no condition.
+        /// </summary>
+        /// <param name="dc">Domain controller the account is looked up against.</param>
+        /// <param name="userName">Account whose groups are expanded.</param>
+        /// <param name="required">Attributes a group must carry, all of them at once.</param>
+        /// <param name="excluded">Attributes that leave a group out, any one being enough.</param>
+        /// <exception cref="ArgumentException">
+        /// The same attribute is both required and excluded, which no group can satisfy.
+        /// </exception>
+        public static List<string> GetSidGroups(
+            string dc,
+            string userName,
+            GroupAttributes required,
+            GroupAttributes excluded)
+        {
+            // Checked before the lookup: an empty list would read as a user without groups.
+            GroupAttributes conflict = required & excluded;
+            if (conflict != GroupAttributes.NONE)
+                throw new ArgumentException(
+                    "Group attributes both required and excluded: " + conflict.ToString());
+
             string osUsernameSid = NetWorkAPI.GetSIDFromName(userName, dc);
             sbyte[] bytes = SidConverter.ConvertToSbyteSid(osUsernameSid);
 
-            return GetSidGroupsFromSid(bytes);
-        }
-
-        /// <summary>
-        /// Returns one string SID per group in the user's Authz context, in the order the native
-        /// array holds them; the list is empty if the size query succeeds without asking for a
-        /// buffer.
-        /// </summary>
-        private static List<string> GetSidGroupsFromSid(sbyte[] sid_bytes)
+            return GetSidGroupsFromSid(bytes, required, excluded);
+        }
+
+        /// <summary>
+        /// Returns one string SID per group in the user's Authz context whose attributes pass both
+        /// conditions, in the order the native array holds them; the list is empty if no group
+        /// passes, or if the size query succeeds without asking for a buffer.
+        /// </summary>
+        private static List<string> GetSidGroupsFromSid(
+            sbyte[] sid_bytes,
+            GroupAttributes required,
+            GroupAttributes excluded)
         {
             List<string> result = new List<string>();
             IntPtr authClientContext = IntPtr.Zero;
@@ -140,6 +172,10 @@
                     // (an 8-byte pointer, a 4-byte int and padding) and 8 bytes on 32-bit.
                     myAcePtr = new IntPtr(myAcePtr.ToInt64() + Marshal.SizeOf(typeof(SID_AND_ATTR)));
 
+                    // The pointer already stands on the next entry, so skipping this one is safe.
+                    if (!MatchesAttributes(sidaa.attrs, required, excluded))
+                        continue;
+
                     string stringSid = "";
                     // pSid points into pInfo, so the conversion has to happen here, before the
                     // finally block frees that buffer.
@@ -189,6 +225,21 @@
         }
 
         /// <summary>
+        /// True when attrs carries every required bit and no excluded one. With NONE for both, any
+        /// value passes, including one with bits that GroupAttributes does not name.
+        /// </summary>
+        private static bool MatchesAttributes(
+            int attrs,
+            GroupAttributes required,
+            GroupAttributes excluded)
+        {
+            GroupAttributes attributes = (GroupAttributes)attrs;
+
+            return (attributes & required) == required &&
+                   (attributes & excluded) == GroupAttributes.NONE;
+        }
+
+        /// <summary>
         /// Reads the last Win32 error left by the preceding native call and keeps the
         /// Win32Exception as the inner exception, so both the numeric code and the system message
         /// survive.
@@ -215,6 +266,7 @@
         sealed class SID_AND_ATTR
         {
             public IntPtr pSid = IntPtr.Zero;
+            // Bit mask describing the group; GroupAttributes names its bits.
             public int attrs;
         }
 
@@ -247,6 +299,32 @@
         }
 
         /// <summary>
+        /// Attributes that Windows reports for each group of a context, with the values of the
+        /// native SE_GROUP constants. Callers combine them to choose the groups they get.
+        /// </summary>
+        [Flags]
+        public enum GroupAttributes
+        {
+            NONE = 0,
+            /// <summary>The group cannot be disabled.</summary>
+            MANDATORY = 0x1,
+            /// <summary>The group is enabled by default.</summary>
+            ENABLED_BY_DEFAULT = 0x2,
+            /// <summary>The group is enabled.</summary>
+            ENABLED = 0x4,
+            /// <summary>The group can be assigned as the owner of an object.</summary>
+            OWNER = 0x8,
+            /// <summary>The group only counts for deny entries.</summary>
+            USE_FOR_DENY_ONLY = 0x10,
+            /// <summary>The entry is an integrity level.</summary>
+            INTEGRITY = 0x20,
+            /// <summary>The integrity level is enabled.</summary>
+            INTEGRITY_ENABLED = 0x40,
+            /// <summary>The group is a domain-local group.</summary>
+            RESOURCE = 0x20000000,
+        }
+
+        /// <summary>
         /// Passed zeroed as the context identifier.
         /// </summary>
         struct LUID
